Drill efficiency comes back as one number that mixes the whole-century artillery penalty with the busy-leader penalty. The leader share can already be read by itself, the artillery share cannot. Let callers get that share too, so a player can be told why a drill is inefficient. Combined efficiency must stay the same.

DrillEfficiency starts from 1, takes off the artillery penalty when the whole century drills with artillery active, and immediately multiplies what is left by EfficiencyByBusyLeader. The intermediate value lives only in a local variable, so nobody outside can learn it. The leader factor has its own public method, and the player's training selection model reads it directly. The artillery factor has no counterpart, so a screen that wants to explain a low figure can only account for half of it.

With a century of 80, a MaxDrillPenalty of 8 and a leader factor of 0.8, DrillEfficiency(true, 80) gives about 0.72 today, and the 0.9 that comes from artillery is lost inside it. I want that 0.9 available through EfficiencyByArtillery(true, 80), while the combined call still gives about 0.72. With artillery inactive, or when only part of the century drills, the new method gives 1 and the combined result is simply the leader factor, as now.

A caller could divide the total by the leader factor, but that breaks down if the factor is ever 0, and it makes callers depend on how the two are combined. Repeating the formula elsewhere would let the two copies drift apart. Splitting the method where the two factors already meet avoids both, and the name follows the leader method. It takes the same two arguments as DrillEfficiency, because the penalty depends on them and on the mutable artillery flag, which is still read on every call.

I leave the arithmetic alone, including the lack of a lower bound: a MaxDrillPenalty larger than the century still pushes the artillery factor below 0, and clamping it would alter combined results. A test should pin the 0.9 case, the value 1 for each of the two conditions being false, a change of IsArtilleryActive between calls, and that DrillEfficiency equals the product of the two factors. The summary at the top should also say that both penalties can be read separately.

@@ -4,7 +4,8 @@
  * constructor unpacks the leader, progress and penalty bundles into fields. Intensity and the
  * artillery flag stay mutable and are read fresh on each call. Efficiency combines two penalties:
  * one for drilling artillery with the whole century, and one for a leader using extra training
- * slots, which the leader's intellect and a poor troop opinion adjust.
+ * slots, which the leader's intellect and a poor troop opinion adjust. Each of the two factors can
+ * also be read on its own, so that a low efficiency can be explained.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Opinions;
@@ -70,15 +71,22 @@
 
         public float DrillEfficiency(bool isWholeCentury, int centurySize)
         {
+            // Example: 0.9 from artillery and 0.8 from a busy leader give 0.72.
+            return EfficiencyByArtillery(isWholeCentury, centurySize) * EfficiencyByBusyLeader();
+        }
+
+        public float EfficiencyByArtillery(bool isWholeCentury, int centurySize)
+        {
+            // Stays at full efficiency unless the whole century drills with artillery active.
             float efficiency = 1;
             if(isWholeCentury && isArtilleryActive)
             {
                 // The artillery penalty is spread over the century. With centurySize 80 and
-                // MaxDrillPenalty 8 this removes 0.1, leaving 0.9 before the leader factor
-                // multiplies it.
+                // MaxDrillPenalty 8 this removes 0.1, leaving 0.9. The leader factor is not
+                // included here.
                 efficiency -= (1.0f / centurySize) * artilleryPenaltySettings.MaxDrillPenalty;
             }
-            return efficiency * EfficiencyByBusyLeader();
+            return efficiency;
         }
 
         public float EfficiencyByBusyLeader()
